The ImageManager tests cover only two source sizes for the display image and one crop position, and the crop check samples just the centre pixel. A change that shifts the proposed area off centre, loses the target proportions, gives a minimum larger than the area, or leaks colour from outside the chosen area near the edges would slip through. We need more coverage: the display image's crop area checked across landscape, portrait, square and exact-size sources and another target shape, plus crops from both halves of the test image checked at the corners as well as the centre.

The suite builds a JPEG whose left half is red and right half blue, then exercises the two public operations. `GetImageCropperDisplayImage` is checked with exact expected coordinates for an 800x600 source and a 200x100 source, both against a 300x200 target. `CropImageCropperImage` is checked in one theory, with a display area wholly inside the blue half, and the assertion reads a single pixel at the centre of the output.

Exact expected arrays are good at pinning the arithmetic, but they only speak for the inputs they were worked out for. A portrait source, a square source, a square target, or a source that is already the target size would need new hand calculations. Some of these depend on how the display image is scaled, which the existing cases do not fully settle. For a 600x800 source, for instance, the display could be 300x400 or it could be bounded to a smaller height, and I do not want a test to assume one of those.

So I split the new display-image coverage in two. One case has a fully determined answer. A 300x200 source against a 300x200 target needs no scaling, so the area is the whole image at 0,0. The 300-source-pixel minimum maps to 300 display pixels, and since the source already has the target shape that minimum is the whole area, giving {0, 0, 300, 200, 300, 200}. The other case is a theory that checks properties any correct proposal must have, whatever the scaling.

Those properties come from what the existing tests already describe. The area is centred, with the half-pixel truncated: 12.5 became 12 and 37.5 became 37, so X must equal (display width − area width) / 2 in integer division, and likewise for Y. This also rules out banker's rounding, which would have turned 37.5 into 38. The area must lie inside the decoded display image. It must be the largest such area, so it spans the image in at least one direction. It must have the target proportions. The minimum must be at least one pixel and never exceed the area. The second existing test shows the clamp to the area, and the first shows a minimum smaller than the area.

Proportions need a tolerance, because one side is derived from the other and rounded. I compare area.Width × targetHeight against area.Height × targetWidth. If the width is rounded, the difference is below targetHeight. If the height is derived, it is below targetWidth. Allowing ± the larger of the two covers both without admitting a visibly wrong shape. For the 200x100 source the area is 225x150, and 225 × 200 − 150 × 300 is exactly 0. For 800x600 with the 200x200 target I expect a 150x150 area at X = 25, again a difference of 0. Using `Math.Max` needs `using System;`, which the file does not have yet.

The theory rows are 800x600 and 200x100 again (so the invariants are tied to cases whose exact values are known), plus 1000x400 (wide), 600x800 (portrait), 400x400 (square), and 800x600 against a 200x200 target. The portrait and square rows are the important ones. Only one case covers an area limited by width instead of height today, and the centring check on Y only becomes meaningful when the area is shorter than the display.

For cropping, the single centre pixel is weak. An off-by-some mapping from display to source coordinates could pull the blue edge at source X 400 into one side of the output while the centre stays blue. In the existing case the area runs from display X 180 to 280, about source X 480 to 747, so every part of the output should be blue. I add a helper that returns the centre and the four corners, each 5 pixels in so JPEG block edges do not decide the result. Every sampled pixel must then meet the existing thresholds, B over 200 and R under 50. The centre is still the same point, since the asserted width is 300 and the old code sampled (150, expectedHeight / 2), so nothing is loosened. The failure message gains the point so a corner failure is readable.

The new red crop mirrors it. The display area runs from X 20 to 120 and Y 30 to 80 with the same 100x50 size. In source pixels that is X from about 53 to 320 and Y from 80 to about 213, comfortably left of 400. With the aspect ratio kept, the output must be 300x200, and every sampled pixel must have R over 200 and B under 50. Without this case, a mapping that always reached into the right half, or that ignored X entirely, could still pass the blue test.

I leave the shape of the crop output without a kept aspect ratio as it is, tested only for the wide 100x50 area. For a tall area the existing lines do not say whether the width stays at the target or the result is fitted inside it, so a test there would guess. The header comment gets one sentence saying the crop area is also checked against general properties across source shapes, and that crops are sampled at corners as well as the centre.

All new calls other than `Math.Max` and `Assert.InRange` are ones the file already makes: decoding through `Bitmap` over a `MemoryStream`, `GetPixel`, and the xunit `Assert.Equal` and `Assert.True`. `Point` and `Size` come from System.Drawing, which is already imported. No production code changes, and the existing exact-value tests stay as they are.

@@ -2,8 +2,10 @@
  * Tests ImageManager on real JPEG bytes built in memory. GetImageCropperDisplayImage scales a
  * source and proposes a crop area, and CropImageCropperImage cuts a display-pixel area out of the
  * source into the CropData buffer. The returned bytes are decoded to check sizes, coordinates and
- * colours.
+ * colours. The proposed crop area is also checked against the properties it must have for any
+ * source shape, and crops are sampled at their corners as well as their centre.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +42,22 @@
             return new[] { area.X, area.Y, area.Width, area.Height, area.MinWidth, area.MinHeight };
         }
 
+        /// <summary>
+        /// The centre and the four corners, a few pixels in so JPEG edge blocks do not decide the
+        /// result.
+        /// </summary>
+        private static Point[] SamplePoints(Size size)
+        {
+            return new[]
+            {
+                new Point(size.Width / 2, size.Height / 2),
+                new Point(5, 5),
+                new Point(size.Width - 6, 5),
+                new Point(5, size.Height - 6),
+                new Point(size.Width - 6, size.Height - 6)
+            };
+        }
+
         [Fact]
         public void DisplayImageIsScaledWithACentredCropAreaOfTheTargetProportions()
         {
@@ -54,6 +72,18 @@
         }
 
         [Fact]
+        public void SourceAtTheTargetSizeIsOfferedWhole()
+        {
+            CropData data = new ImageManager().GetImageCropperDisplayImage(300, 200, MakeJpeg(300, 200), 90);
+
+            // No scaling is needed, so the area is the whole image, and the 300 source pixel
+            // minimum is the whole area too.
+            using (Bitmap display = new Bitmap(new MemoryStream(data.Buffer)))
+                Assert.Equal(new Size(300, 200), display.Size);
+            Assert.Equal(new[] { 0, 0, 300, 200, 300, 200 }, Area(data.CropAreaCordinates));
+        }
+
+        [Fact]
         public void MinimumCropSizeIsClampedToTheCropAreaWhenTheSourceIsNarrowerThanTheTarget()
         {
             // Shown at 300x150, where a 3:2 area is 225x150, narrower than the 300 pixel minimum
@@ -62,6 +92,37 @@
             // The source is enlarged to 300x150, and the full-height area is 150 * 3 / 2 = 225
             // wide at X = (300 - 225) / 2 = 37.5, kept as 37.
             Assert.Equal(new[] { 37, 0, 225, 150, 225, 150 }, Area(data.CropAreaCordinates));
+        }
+
+        [Theory]
+        [InlineData(300, 200, 800, 600)]
+        [InlineData(300, 200, 200, 100)]
+        [InlineData(300, 200, 1000, 400)]
+        [InlineData(300, 200, 600, 800)]
+        [InlineData(300, 200, 400, 400)]
+        [InlineData(200, 200, 800, 600)]
+        public void CropAreaIsTheLargestCentredAreaOfTheTargetProportions(int targetWidth, int targetHeight, int sourceWidth, int sourceHeight)
+        {
+            CropData data = new ImageManager().GetImageCropperDisplayImage(targetWidth, targetHeight, MakeJpeg(sourceWidth, sourceHeight), 90);
+            CropAreaCordinates area = data.CropAreaCordinates;
+
+            Size display;
+            using (Bitmap bitmap = new Bitmap(new MemoryStream(data.Buffer)))
+                display = bitmap.Size;
+
+            // Centred, with the half pixel truncated as in the cases above, and inside the image
+            Assert.Equal((display.Width - area.Width) / 2, area.X);
+            Assert.Equal((display.Height - area.Height) / 2, area.Y);
+            Assert.True(area.X >= 0 && area.Y >= 0, "area starts outside the image");
+            Assert.True(area.X + area.Width <= display.Width && area.Y + area.Height <= display.Height, "area ends outside the image");
+            // The largest such area reaches across the image in at least one direction.
+            Assert.True(area.Width == display.Width || area.Height == display.Height, "area fills neither side");
+            // Target proportions, allowing for one side being rounded from the other
+            int tolerance = Math.Max(targetWidth, targetHeight);
+            Assert.InRange(area.Width * targetHeight - area.Height * targetWidth, -tolerance, tolerance);
+            // The minimum never exceeds the area it limits.
+            Assert.InRange(area.MinWidth, 1, area.Width);
+            Assert.InRange(area.MinHeight, 1, area.Height);
         }
 
         [Theory]
@@ -83,9 +144,35 @@
             using (Bitmap cropped = new Bitmap(new MemoryStream(data.Buffer)))
             {
                 Assert.Equal(new Size(300, expectedHeight), cropped.Size);
-                Color centre = cropped.GetPixel(150, expectedHeight / 2);
-                // JPEG compression shifts colours, so thresholds are used instead of exact values.
-                Assert.True(centre.B > 200 && centre.R < 50, centre.ToString());
+                foreach (Point point in SamplePoints(cropped.Size))
+                {
+                    Color colour = cropped.GetPixel(point.X, point.Y);
+                    // JPEG compression shifts colours, so thresholds are used instead of exact values.
+                    Assert.True(colour.B > 200 && colour.R < 50, point + " " + colour);
+                }
+            }
+        }
+
+        [Fact]
+        public void CropFromTheRedHalfKeepsOnlyRed()
+        {
+            // Display X 20 to 120 maps to source X about 53 to 320, left of the blue edge at 400.
+            CropData data = new CropData
+            {
+                Buffer = MakeJpeg(800, 600),
+                CropAreaCordinates = new CropAreaCordinates { X = 20, Y = 30, Width = 100, Height = 50 }
+            };
+
+            new ImageManager().CropImageCropperImage(data, 300, 200, true, 90);
+
+            using (Bitmap cropped = new Bitmap(new MemoryStream(data.Buffer)))
+            {
+                Assert.Equal(new Size(300, 200), cropped.Size);
+                foreach (Point point in SamplePoints(cropped.Size))
+                {
+                    Color colour = cropped.GetPixel(point.X, point.Y);
+                    Assert.True(colour.R > 200 && colour.B < 50, point + " " + colour);
+                }
             }
         }
     }
